Placing the same 2D symbol in a family document works twice and then fails. The first repeat leaves the symbol's family with two types, and the next placement stops with the "too few or too many" message. Any number of repeats should work, each getting its own type. The first repeat keeps its "_2nd" name and later ones carry their placement number. A newly loaded family with several types must still be refused.

The pointer overload of placeSymbolTo3DRFA reads the types of the symbol's family and refuses anything but exactly one. When the family is already in the document, is2ndInstance is true and the single type is duplicated under its own name plus "_2nd". That duplicate is what breaks the next call: the family now holds two types, so the check on symbols.Count shows the message box and returns false. The method supports one repeat and, by its own side effect, blocks every later one.

The count check protects two different situations, and only one of them needs it. Right after loading, the one type is renamed to symbolID, so several types would make that choice ambiguous and the refusal should stay. For a family that was already there, several types are the normal result of earlier repeats. I therefore keep the zero check for both cases and apply the upper limit only when is2ndInstance is false. Reusing the existing "_2nd" type would be shorter, but today a repeat gets a type of its own, probably so that its type parameters can differ, and I want to keep that.

With several types present, the source of the duplicate has to be chosen deliberately. The first placement names its type symbolID, so I look for that name and fall back to LookupSymbol only if no type carries it. Without this, a repeat could start from "S12_2nd" and pile up suffixes. The new name starts as "_2nd", and while that name is taken I try "_3", "_4" and so on. Plain numbers avoid the irregular endings that English ordinals need at 11 or 21, and testing against the actual names also fills a gap if someone has deleted a type.

Take symbolID "S12". With one type "S12", both the present and the new lines create "S12_2nd". With "S12" and "S12_2nd", the present lines see a count of 2 and return false, while the new ones pass the check, find "S12", see that "S12_2nd" is taken and duplicate to "S12_3". A further call gives "S12_4". A family whose single type has another name, say "A", still yields "A_2nd", provided LookupSymbol returns that only type, as it presumably does.

One consequence is that a family already in the document with several types of its own is now accepted instead of refused. If none of them is named symbolID, the result depends on which type LookupSymbol picks, and that still has to be checked. The signature stays as it is, and the family builder, which returns this method's result directly, simply gets a successful placement where it got false before. A test should place one symbol four times and expect the four names in order, then delete "S12_3" and expect the next placement to take that name again. It should also confirm that a freshly loaded family with two types, and any family with none, still returns false. The summary comment has to change too, since it promises exactly one type and only the "_2nd" name.

@@ -658,9 +658,10 @@
 		/// <summary>
 		/// Resolves the native symbol to a family in rfa3DDoc. If no family carries the symbol id,
 		/// it creates one with CSymbolParser and loads it. If one exists, it duplicates that
-		/// family's type with "_2nd" appended. The resulting type is then placed through the
-		/// FamilySymbol overload. It returns false with a message box when loading fails or the
-		/// family does not have exactly one type.
+		/// family's type with "_2nd" appended, or "_3", "_4" and so on when the earlier names are
+		/// taken, so the same symbol can be placed any number of times. The resulting type is then
+		/// placed through the FamilySymbol overload. It returns false with a message box when
+		/// loading fails, the family has no type, or a newly loaded family has several types.
 		/// </summary>
 		public static unsafe bool placeSymbolTo3DRFA(ref Autodesk.Revit.DB.Document rfa3DDoc, CMcSymbolModel* mcsSymbol, string mrvContentFolder, Autodesk.Revit.DB.XYZ symbolOrigin, Autodesk.Revit.DB.XYZ symbolDirection, ref Autodesk.Revit.DB.FamilyInstance symbolInstance, Autodesk.Revit.DB.View view)			
 		{
@@ -731,22 +732,31 @@
 
 				FamilySymbol familySymbol = null;
 				List<FamilySymbol> symbols = new List<FamilySymbol>(Welvidor.RevitAPI.Element.FamilyExtension.Symbols(symbolFamily));
-				// Exactly one type is required; with zero or several, the method reports it and
-				// returns false.
-				if (symbols.Count == 0 || symbols.Count > 1)
+				// A newly loaded family must have exactly one type. A family that was already in
+				// the document may have several, because each repeat placement adds one.
+				if (symbols.Count == 0 || (symbols.Count > 1 && !is2ndInstance))
 				{
 					MessageBox.Show("Error: Too few or too many family symbols (2D).", "BelviLix Notice:", MessageBoxButtons.OK);
 					return false;
 				}
 
-				familySymbol = Welvidor.RevitAPI.Element.FamilyExtension.LookupSymbol(symbolFamily);
+				// The type named after the symbol is preferred, so repeats are always made from the
+				// first type and not from an earlier duplicate.
+				familySymbol = symbols.Find(s => s.Name == symbolID) ?? Welvidor.RevitAPI.Element.FamilyExtension.LookupSymbol(symbolFamily);
 				if (!is2ndInstance)
 					familySymbol.Name = symbolID; // IMPORTANT! family symbol name must be set for finding of a type that is not open when placing to rfa
 				else
 				{
 					// For a repeat placement, a new type is made from the existing one; for
-					// example, "S12" becomes "S12_2nd".
-					familySymbol = familySymbol.Duplicate(familySymbol.Name + "_2nd") as FamilySymbol;
+					// example, "S12" becomes "S12_2nd", then "S12_3", "S12_4" and so on.
+					string typeName = familySymbol.Name + "_2nd";
+					int placementNumber = 3;
+					while (symbols.Exists(s => s.Name == typeName))
+					{
+						typeName = familySymbol.Name + "_" + placementNumber.ToString();
+						placementNumber++;
+					}
+					familySymbol = familySymbol.Duplicate(typeName) as FamilySymbol;
 				}
 				// Committed before delegating, because the FamilySymbol overload opens its own
 				// transaction on the same document.
